Player movement does not follow its own rules. The public isStopXMove and isStopYMove switches have no effect, an attack holds back only the eased movement while key presses still push the body around, and a second attack within two seconds is released when the first one ends. Holding a vertical and a horizontal key also loses the vertical part of the target point. Both ways of moving should respect the per-axis stops and stand still, momentum included, for two full seconds after the latest attack. Diagonal targets should go diagonally, no farther than oneClickDistance.

There are two ways of moving the player here. MoveControlByVelocity pushes the rigidbody with a force while W, S, A or D is held, and ChangeMovePos together with Move picks a target point and eases the transform toward it. Each has its own idea of when movement is allowed, and neither idea is complete. I want one answer to the question of whether the player may move along an axis, and I want both ways to ask it.

The clearest gap is isStopXMove and isStopYMove. Their comments say they stop movement on the X and Y axes, they are public, and MoveRange sets isStopYMove to true on the player. Yet MoveControlByVelocity, ChangeMovePos and Move never consult either of them. Code that sets the switch reasonably expects the player to stop on that axis, and today nothing happens.

The attack lock has the same kind of hole. PlayAttackAnimation sets isCanMove to false for two seconds, but only Move looks at that field. The forces keep coming during the attack, and whatever speed the body already has carries on as well. ChangeMovePos also keeps accepting keys during the attack, so the care taken to pin targetPos to the current position is undone by the next key press, and Move sets off toward the new point once the lock ends.

The lock is also fragile because it is a boolean that a coroutine flips back. Say one attack starts at 0 seconds and another at 1.5. The first coroutine wakes at about 2.0 and sets isCanMove to true, although the second attack should hold the player until 3.5. And if the player object is deactivated halfway through, Unity stops the coroutine, nothing ever sets the field back, and the player comes back locked.

That second case matters more once the lock covers everything. Today a lock that never ends costs only the eased movement; if the pushed movement obeyed the same boolean, the player could be frozen for good. So I don't want to spread isCanMove any further as it stands. I store the moment the lock ends instead, and compare it with Time.time. A later attack moves that moment back, and a deactivated player simply finds that the moment has passed.

I could keep the coroutine, stop the running one before starting the next, and reset the field when the component is disabled. That works, but it takes three pieces that must agree, where a single timestamp is enough. With the timestamp there is nothing left to wait for, so PlayAttackAnimation becomes an ordinary method called directly. The string passed to StartCoroutine goes away, and with it the warning about renaming. Both WaitForSeconds and Time.time follow the scaled game clock, so pausing through the time scale still pauses the lock.

On top of the timestamp I put two small properties, IsXMoveBlocked and IsYMoveBlocked. Each is true when its own stop switch is set or while the attack lock runs. Keeping the axes apart matters: a player stopped on Y must still be able to walk left and right, so a single combined flag would be too blunt.

Reading the keys is the other duplicated part. Both input methods fetch both axes and repeat the same key checks. One helper, ReadMoveAxis, can take the axis name, its two keys and whether the axis is blocked, and report whether the axis is in use along with its value. I return the held state separately from the value on purpose. Holding W and S together can give an axis value of 0, and today that still sets the target to the current position, which halts the eased movement. Testing only for a nonzero value would lose that.

For the pushed movement, withholding the force is not enough. With vertical at 1 and speed at 5, each frame adds an upward force of 5 and velocity builds up, so a body moving at (3, 4) when isStopYMove is set keeps drifting upward unless drag or a collision slows it. Under the new rule its velocity becomes (3, 0) in the next Update and the W key adds nothing, while D still pushes to the right. During an attack both components go to 0. I write the velocity only while an axis is blocked, so free movement is left to the physics as before.

ChangeMovePos has a separate fault in the same lines: the horizontal branch runs second and overwrites what the vertical branch just assigned. At position (0, 0) with oneClickDistance 10 and both axes at 1, the target today is (10, 0) and the upward key is lost. Building the target from both axes gives a diagonal, but a plain sum would put it at (10, 10), about 14.1 units away. I clamp the combined direction to length 1, which gives roughly (7.07, 7.07), exactly 10 units off. A single key is unaffected, since an axis value of at most 1 is never shortened.

Move needs a little more than a check at the top. If only Y is stopped, the player should still ease along X. So I take the target and replace each blocked coordinate with the current one before comparing and easing. From (0, 0) toward (10, 10) with speed 5 and a frame of 0.02 seconds, the present step lands on (1, 1) whatever isStopYMove says; the new step lands on (1, 0) when it is set. With both axes blocked the reachable point is where the player already stands, so an attack needs no check of its own. targetPos itself is left alone, so movement along the stopped axis resumes when the switch clears.

Making the switches work is a visible difference for whoever sets them. After MoveRange sets isStopYMove, the player cannot move on Y in either direction until something sets it back to false. There is probably a matching reset where the player returns to the allowed range, but that still has to be checked, because until now a missing reset has had no consequence. I prefer honouring the switch as its comment describes over guessing at a direction from which the player was stopped.

I leave the force in Update at one push per frame. It makes acceleration depend on frame rate, which is a fair complaint, but moving it to the physics step would change how fast the player feels at the current speed setting and deserves its own tuning. The size of each unblocked push stays axis value times speed, and pressing two keys still adds two forces.

Tests should pin down each rule on its own. With isStopYMove set, vertical velocity reads 0 after an Update and Move changes only X. An attack during motion stops the body, and keys held meanwhile leave targetPos where the attack pinned it. A second attack at 1.5 seconds keeps the player still at 2.5 and frees it after 3.5. Deactivating the player mid-attack and bringing it back after more than two seconds leaves it able to move. A diagonal press puts the target oneClickDistance away with both components nonzero, and a single full press still puts it 10 units along its own axis.

@@ -2,12 +2,11 @@
  * Drives a player model by polling keyboard input each frame and pushing its Rigidbody2D with
  * forces scaled by the input axis and speed. Start must run first, because it caches the rigidbody
  * and seeds targetPos and the shown body and hair from the first array entries. A second way of
- * moving is ChangeMovePos, which sets a target point a fixed distance away, paired with Move,
- * which eases the transform toward that point and is blocked while isCanMove is false. StartAttack
- * shows the current weapon and starts a coroutine that plays its animation and disables Move for
- * two seconds.
+ * moving is ChangeMovePos, which sets a target point at most oneClickDistance away, paired with
+ * Move, which eases the transform toward that point. Both ways obey IsXMoveBlocked and
+ * IsYMoveBlocked, which combine the public per-axis stops with the attack lock. StartAttack shows
+ * the current weapon, plays its animation and blocks both axes for two seconds.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
@@ -30,9 +29,13 @@
 
         private int curMovePointIndex;
         /// <summary>
-        /// 角色是否可以移动
+        /// 一次攻击锁定移动的秒数
         /// </summary>
-        bool isCanMove = true;
+        const float attackLockSeconds = 2f;
+        /// <summary>
+        /// 攻击锁定结束的时间点
+        /// </summary>
+        float attackLockEndTime = 0f;
 
         /// <summary>
         /// 是否停止X轴的移动
@@ -42,6 +45,15 @@
         /// 是否是停止Y轴的移动
         /// </summary>
         public bool isStopYMove = false;
+
+        /// <summary>
+        /// X轴当前是否不能移动(被停止或正在攻击)
+        /// </summary>
+        bool IsXMoveBlocked => isStopXMove || Time.time < attackLockEndTime;
+        /// <summary>
+        /// Y轴当前是否不能移动(被停止或正在攻击)
+        /// </summary>
+        bool IsYMoveBlocked => isStopYMove || Time.time < attackLockEndTime;
 
         /// <summary>
         /// 点击一次移动的距离
@@ -72,26 +84,20 @@
         private void StartAttack(GameObject target)
         {
             weapon[curWeaponTypeIndex].SetActive(true);
-            // The coroutine is started by its method name as a string, so renaming
-            // PlayAttackAnimation without updating this string means the coroutine is no longer
-            // found by that name.
-            StartCoroutine("PlayAttackAnimation");
-
+            PlayAttackAnimation();
         }
 
-        IEnumerator PlayAttackAnimation()
+        private void PlayAttackAnimation()
         {
             // Pinning targetPos to the current position stops Move from carrying the player after
             // the attack ends.
             targetPos = this.transform.position;
-            isCanMove = false;
+            // The lock is a point in time, so a second attack pushes it back and a player that is
+            // deactivated during an attack does not stay locked.
+            attackLockEndTime = Time.time + attackLockSeconds;
             // The Animator state name is the weapon object's name followed by animationDirection.
             weapon[curWeaponTypeIndex].GetComponent<Animator>().Play(weapon[curWeaponTypeIndex].name + animationDirection);
             Debug.Log(weapon[curWeaponTypeIndex].name + animationDirection);
-            yield return new WaitForSeconds(2f);
-            // Only Move reads isCanMove; force-based movement in Update continues during the
-            // attack.
-            isCanMove = true;
         }
 
         /// <summary>
@@ -99,21 +105,37 @@
         /// </summary>
         private void MoveControlByVelocity()
         {
-            float horizontal = Input.GetAxis("Horizontal");
+            // Velocity along a blocked axis is dropped as well; without the push alone the body
+            // would keep sliding on its momentum.
+            if (IsXMoveBlocked || IsYMoveBlocked)
+            {
+                Vector2 velocity = rigidbody.velocity;
+                rigidbody.velocity = new Vector2(IsXMoveBlocked ? 0f : velocity.x, IsYMoveBlocked ? 0f : velocity.y);
+            }
 
-            float vertical = Input.GetAxis("Vertical");
-            // The non-short-circuit | checks both keys; the force is axis value times speed, so
-            // vertical 1 with speed 5 gives an upward force of 5 every frame, letting velocity
-            // build up.
-            if (Input.GetKey(KeyCode.W) | Input.GetKey(KeyCode.S))
+            // The force is axis value times speed, so vertical 1 with speed 5 gives an upward
+            // force of 5 every frame, letting velocity build up.
+            if (ReadMoveAxis("Vertical", KeyCode.S, KeyCode.W, IsYMoveBlocked, out float vertical))
             {
                 rigidbody.AddForce(Vector3.up * vertical * speed);
             }
 
-            if (Input.GetKey(KeyCode.A) | Input.GetKey(KeyCode.D))
+            if (ReadMoveAxis("Horizontal", KeyCode.A, KeyCode.D, IsXMoveBlocked, out float horizontal))
             {
                 rigidbody.AddForce(Vector3.right * horizontal * speed);
             }
+        }
+
+        /// <summary>
+        /// 读取一个轴的移动输入,该轴不能移动或没有按键时返回false且值为0
+        /// </summary>
+        private bool ReadMoveAxis(string axisName, KeyCode negativeKey, KeyCode positiveKey, bool isBlocked, out float value)
+        {
+            // The held state is returned apart from the value, because opposite keys held
+            // together can give an axis value of 0.
+            bool isHeld = !isBlocked && (Input.GetKey(negativeKey) || Input.GetKey(positiveKey));
+            value = isHeld ? Input.GetAxis(axisName) : 0f;
+            return isHeld;
         }
 
         /// <summary>
@@ -121,20 +143,14 @@
         /// </summary>
         public void ChangeMovePos()
         {
-            float horizontal = Input.GetAxis("Horizontal");
-
-            float vertical = Input.GetAxis("Vertical");
-            if (Input.GetKey(KeyCode.W) | Input.GetKey(KeyCode.S))
+            bool isMoveX = ReadMoveAxis("Horizontal", KeyCode.A, KeyCode.D, IsXMoveBlocked, out float horizontal);
+            bool isMoveY = ReadMoveAxis("Vertical", KeyCode.S, KeyCode.W, IsYMoveBlocked, out float vertical);
+            if (isMoveX || isMoveY)
             {
-                targetPos = Vector3.up * vertical * oneClickDistance + this.transform.position;
-            }
-
-            if (Input.GetKey(KeyCode.A) | Input.GetKey(KeyCode.D))
-            {
-                // When vertical and horizontal keys are both held, this assignment runs second and
-                // overwrites the vertical target; horizontal 1 with oneClickDistance 10 puts the
-                // target 10 units to the right.
-                targetPos = Vector3.right * horizontal * oneClickDistance + transform.position;
+                // Clamping keeps a diagonal target within oneClickDistance; a single axis at 1
+                // with oneClickDistance 10 still puts the target 10 units away.
+                Vector3 direction = Vector3.ClampMagnitude(new Vector3(horizontal, vertical, 0f), 1f);
+                targetPos = direction * oneClickDistance + transform.position;
             }
         }
 
@@ -143,12 +159,24 @@
         /// </summary>
         public void Move()
         {
-            if (transform.position != targetPos && isCanMove == true)
+            // A blocked axis keeps its present coordinate while the other one still eases toward
+            // the target; during an attack both are blocked.
+            Vector3 reachablePos = targetPos;
+            if (IsXMoveBlocked)
+            {
+                reachablePos.x = transform.position.x;
+            }
+            if (IsYMoveBlocked)
+            {
+                reachablePos.y = transform.position.y;
+            }
+
+            if (transform.position != reachablePos)
             {
                 // Lerp with t = speed * deltaTime covers a fraction of the remaining gap each
                 // frame: speed 5 at 0.02 s moves 10% of the way, and since Lerp clamps t, a t of 1
                 // or more snaps straight to the target.
-                transform.position = Vector3.Lerp(transform.position, targetPos, speed * Time.deltaTime);
+                transform.position = Vector3.Lerp(transform.position, reachablePos, speed * Time.deltaTime);
             }
         }
     }
